AbsItem repeats itself wherever it deals with its components. Awake spells out the same "keep the assigned reference, otherwise look it up" step three times, the trigger and collision callbacks carry the same item lookup and null check, and the test for a missing legacy animation is written out in every animation wrapper, with Play repeating the stop and play calls too. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Public and protected members, message payloads and behaviour for items without an animation must stay exactly as they are.

AbsItem is the base that other items build on, so small rules in it carry further than their size suggests. Three such rules are currently written out several times: how a component reference is filled, how a physics contact becomes an item message, and what happens when there is no legacy animation. None of the copies disagree today. The weakness is that nothing but care keeps them in agreement.

In Awake, each of the three blocks compares a field with null and fills it only when it is empty. The only visible variation is that the transform comes from the transform property while the other two come from GetComponent. That difference is one of spelling, because every game object has exactly one transform and GetComponent for Transform returns that same object. So one generic step can serve all three fields.

I want that step to take the current reference and return either it or the component found on this object, so Awake becomes three assignments. Writing a reference back to its own field when it is already set is harmless. If the lookup finds nothing, the field ends up empty just as it does now, which matters for items that have no animation or rigidbody.

The constraint on the type parameter is the part to get right. Unity overloads equality so that a destroyed or unassigned object compares equal to null. With the parameter constrained to Component, the compiler picks that overload, whereas a plain class constraint would give a bare reference comparison. For the same reason I will not use the null-coalescing operator, tempting as it looks: it skips the overload and could keep a dead reference.

Take an item whose _animation was assigned in the inspector to an Animation on a child object. At present the null test is false and the child reference stays. With the new step the conditional returns the same child reference and stores it again. Take another item with _rigidbody empty and a Rigidbody on the same object: both forms end with that Rigidbody in the field.

The two physics callbacks differ in only two things, the message type and the object passed along. Both take the game object of the other party, look for an AbsItem on it, and call Handle only if one is found. I will move the lookup and the check into one private method that receives the game object, the message type and the contact, and leave each callback as a single call.

The payload needs care, because Handle takes a params object array. The shared method will hold the contact as a plain object, and an object expression does not convert implicitly to an object array, so the compiler still wraps it as the single element. The runtime type inside the array remains Collider or Collision. That matters in practice: EventTriggerItem matches OnCollisionEnter with a case typed to Collision, and it also casts the source to AbsItem, which still holds because the item found is still what is passed as source.

As an example, a trigger contact with a wall that has no AbsItem gives a null item today and no message goes out; the shared method makes the same lookup and stops at the same check. A contact with a Bullet, which is an AbsItem, leads to Handle with the bullet as source, MessageType.OnTriggerEnter and the collider as the only message, before and after. I keep the two callbacks separate because Unity finds them by name and parameter type.

On the animation side, the comparison of _animation with null appears in AnimCrossFade, AnimLength, AnimPlay, AnimStop and Play. I would rather give it a name through a private property and let the wrappers ask that. The property also gives me a place for a short comment saying what the wrappers do when there is no animation, which is currently left for the reader to gather from five method bodies.

Going further and passing the animation work as a delegate to one guarded method would remove the remaining if statements, but it would allocate a closure for each call that captures its arguments, in methods that gameplay code probably calls often. It would also be harder to read than a plain condition. Using the null-conditional operator fails for the same reason as before, since it ignores Unity's notion of null. A named condition is the modest choice that keeps the semantics.

Play is a different kind of repetition. Its body stops the clip if rewind is set and then plays it, which is exactly what AnimStop and AnimPlay do, guard included. So Play can just call those two and drop its own guard. Neither method is virtual, so no subclass can slip different behaviour into Play through that route. The guard is evaluated twice when rewind is true, which costs next to nothing.

With an animation present, Play("fire", true) today calls Stop("fire") and then Play("fire") on the component; through the two wrappers the same two calls happen in the same order. Play("fire", false) makes only the Play call in both forms. With _animation null, both arguments lead to no call at all, as now. The comment above Play about restarting a running clip stays true.

There is one thing I deliberately leave alone. AnimCrossFade and AnimLength index the animation by clip name and use the resulting state directly, so an unknown clip name fails there when an animation exists. Folding the state lookup into a shared helper that tolerates a missing state would look tidy, but it would hide a wrong clip name that currently shows up at once. This work is about stating rules once, so those expressions keep their form.

No signature that others use changes: Awake stays virtual, which BackgroundItem relies on when it overrides it and calls the base, and everything new is private. Tests should pin down that an assigned reference survives Awake while an empty one is filled, that a contact without an item sends nothing and one with an item sends exactly one message of the right type and payload, and that on an item without an animation AnimLength gives 0 and the other wrappers return quietly.

@@ -37,18 +37,15 @@
 
 		public virtual void Awake()
 		{
-			if (_transform == null)
-			{
-				_transform = transform;
-			}
-			if (_animation == null)
-			{
-				_animation = GetComponent<Animation>();
-			}
-			if (_rigidbody == null)
-			{
-				_rigidbody = GetComponent<Rigidbody>();
-			}
+			_transform = AssignedOrOwn(_transform);
+			_animation = AssignedOrOwn(_animation);
+			_rigidbody = AssignedOrOwn(_rigidbody);
+		}
+
+		// A reference that is already set wins; otherwise the component on this object, if any.
+		private T AssignedOrOwn<T>(T assigned) where T : Component
+		{
+			return assigned != null ? assigned : GetComponent<T>();
 		}
 
 		public virtual void Handle<T>(IMessageHandler source, SwitchMessage<MessageType, T> switchMessage, params object[] messages) where T : class
@@ -70,25 +67,36 @@
 		// Physics messages become item messages with the other item as source.
 		private void OnTriggerEnter(Collider other)
 		{
-			AbsItem item = other.gameObject.GetComponent<AbsItem>();
-			if (item != null)
-			{
-				Handle(item, MessageType.OnTriggerEnter, other);
-			}
+			HandleContact(other.gameObject, MessageType.OnTriggerEnter, other);
 		}
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			AbsItem item = collision.gameObject.GetComponent<AbsItem>();
+			HandleContact(collision.gameObject, MessageType.OnCollisionEnter, collision);
+		}
+
+		// Contacts with objects that are no items are ignored.
+		private void HandleContact(GameObject other, MessageType messageType, object contact)
+		{
+			AbsItem item = other.GetComponent<AbsItem>();
 			if (item != null)
 			{
-				Handle(item, MessageType.OnCollisionEnter, collision);
+				Handle(item, messageType, contact);
+			}
+		}
+
+		// An item may have no legacy animation; the wrappers below then do nothing and lengths are zero.
+		private bool HasAnimation
+		{
+			get
+			{
+				return _animation != null;
 			}
 		}
 
 		public virtual void AnimCrossFade(string name, float fadeLength = 0.1f, float speed = 1f)
 		{
-			if (_animation != null)
+			if (HasAnimation)
 			{
 				_animation[name].speed = speed;
 				_animation.CrossFade(name, fadeLength);
@@ -97,12 +105,12 @@
 
 		public float AnimLength(string name)
 		{
-			return _animation != null ? _animation[name].length : 0f;
+			return HasAnimation ? _animation[name].length : 0f;
 		}
 
 		public void AnimPlay(string name)
 		{
-			if (_animation != null)
+			if (HasAnimation)
 			{
 				_animation.Play(name);
 			}
@@ -110,7 +118,7 @@
 
 		public void AnimStop(string name)
 		{
-			if (_animation != null)
+			if (HasAnimation)
 			{
 				_animation.Stop(name);
 			}
@@ -124,14 +132,11 @@
 		// Plays a clip on its own layer; rewind restarts it when it is already playing.
 		public void Play(string anim, bool rewind)
 		{
-			if (_animation != null)
+			if (rewind)
 			{
-				if (rewind)
-				{
-					_animation.Stop(anim);
-				}
-				_animation.Play(anim);
+				AnimStop(anim);
 			}
+			AnimPlay(anim);
 		}
 	}
 }
